A territory's employee-territory records can only be handed over ready-made. Until someone does so, the first read gives an empty collection, so the repository has to fetch the records for every territory, even when nobody looks at them.

Let whoever builds a territory supply the lookup instead, run with the territory's ID on first read. It should succeed at most once, be retried after a failure, and give way to any collection assigned directly. Callers should be able to tell whether records are still waiting. Copying must not trigger the lookup. Territories without one behave as today.

The getter of MyEmployeeTerritoriesCollection is lazy only in a narrow sense. When the backing field is null it creates an empty collection, so a territory whose records were never fetched looks exactly like one that has none. The only way to get real records in is to assign a finished collection or to add ready-made records to the one the getter returns. The repository does that for each territory it reads, calling GetByTerritories with the TerritoryID straight away, so the cost is paid whether or not the records are wanted.

The getter is the natural place for the cure, because it already knows when the first read happens. I let the object hold a waiting loader, a delegate that takes the territory ID and returns a collection. The getter runs it before falling back to the empty collection. Taking the ID as an argument means a lookup like GetByTerritories can probably be passed as it stands, and a copy asks with its own TerritoryID. The price is that a TerritoryID changed before the first read is looked up under its new value, which whoever adopts this should keep in mind.

The loader comes in through a method, DeferEmployeeTerritories, not a settable property. Supplying a loader replaces whatever the object holds, and a method says that more plainly. The replacement matters: Copy's loop reads the collection through the getter, which leaves an empty collection behind on the source. If an existing collection won over a newly supplied loader, one earlier Copy would silently disable the lookup. So the method clears the collection field, and passing null simply leads to a fresh empty collection on the next read.

That gives a simple rule: a loader is held only while the records are unread. The getter drops it after it returns, and the setter drops it on any direct assignment. The setter part keeps the existing promise about null, since assigning null still makes the next read start an empty collection and does not bring an old lookup back. The getter clears the loader only after the call has returned, so an exception reaches the reader with the loader still in place, and the next read tries again. A loader that returns null falls through to the empty collection, so the loop in Copy still never meets null.

Copy needs its own decision. Left alone, its foreach would trigger the lookup and undo the saving whenever an unread territory is copied. I make it pass the loader to the new object when the records are still unread, and keep the item-by-item Copy otherwise. The consequence is that source and copy each run the lookup on their own first read, so they may see different data if the store changes in between. I accept that, because the alternative is a query inside every copy.

Take a territory with TerritoryID "01581" and a lookup that would return two records. Today, with nothing assigned, the first read gives a count of 0, and Copy gives another object whose count is 0. With the loader supplied, Copy makes no call. The first read of the source calls the loader with "01581" and gives 2, a second read gives the same collection without a call, and the copy's first read makes its own call. Without a loader, both reads give 0 as now.

EmployeeTerritoriesPending exposes the state without causing a read. The repository's save passes MyEmployeeTerritoriesCollection on, which would run a waiting loader, so a caller that defers will probably want to check this first. Whether Territories should forward the new members, and when the repository switches over, still has to be settled separately; nothing changes for them until then.

Tests should pin down the number of loader calls: none after supplying it or after Copy, one after two reads, and a second call after the first throws. They should also cover assigning a collection, and assigning null, while a loader waits, a loader that returns null, and supplying a loader after the collection has already been read.

@@ -2,7 +2,8 @@
  * Holds a territory's raw values plus an optional region link and a lazily created collection of
  * employee-territory records, and produces copies and an XML-like dump. Copy duplicates the three
  * fields, copies the region only when present, and fills a new collection with each record's own
- * Copy.
+ * Copy. Records still waiting on a loader are not read by Copy; the new object is given the same
+ * loader instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,24 +34,53 @@
 				}
 			}
 
+			// Looks up the employee-territory records that belong to the given territory.
+			public delegate Collection<EmployeeTerritories> LoadEmployeeTerritories(string territoryID);
+
+			// Held only while the records are unread; null once they are loaded or assigned.
+			private LoadEmployeeTerritories _EmployeeTerritoriesLoader = null;
+			public bool EmployeeTerritoriesPending
+			{
+				get
+				{
+					return _EmployeeTerritoriesLoader != null;
+				}
+			}
+
 			private Collection<EmployeeTerritories> _MyEmployeeTerritoriesCollection;
 			public Collection<EmployeeTerritories> MyEmployeeTerritoriesCollection
 			{
-				// The getter creates an empty collection on first read, so Copy's loop never meets
-				// null; assigning null makes the next read start a fresh empty one.
+				// The getter runs a waiting loader on first read and otherwise creates an empty
+				// collection, so Copy's loop never meets null; assigning null drops any loader and
+				// makes the next read start a fresh empty one.
 				get
 				{
+					if (_EmployeeTerritoriesLoader != null)
+					{
+						// Dropped only after it has returned, so a failed load is tried again.
+						_MyEmployeeTerritoriesCollection = _EmployeeTerritoriesLoader(this.TerritoryID);
+						_EmployeeTerritoriesLoader = null;
+					}
 					if (_MyEmployeeTerritoriesCollection == null) _MyEmployeeTerritoriesCollection = new Collection<EmployeeTerritories>();
 					return _MyEmployeeTerritoriesCollection;
 				}
 				set
 				{
+					_EmployeeTerritoriesLoader = null;
 					_MyEmployeeTerritoriesCollection = value;
 				}
 
 			}
 
 			#endregion
+
+			// Replaces the current records with ones the loader fetches on the next read. The loader
+			// gets the TerritoryID as it is at that moment.
+			public void DeferEmployeeTerritories(LoadEmployeeTerritories loader)
+			{
+				_MyEmployeeTerritoriesCollection = null;
+				_EmployeeTerritoriesLoader = loader;
+			}
 			
 			public TerritoriesEntityData Copy()
 			{
@@ -60,9 +90,16 @@
 				copy.TerritoryDescription = this.TerritoryDescription;
 				copy.TerritoryID = this.TerritoryID;
 				if (this.RegionSource != null) copy.RegionSource = this.RegionSource.Copy();
-				foreach (EmployeeTerritories MyEmployeeTerritoriesCollectionItem in this.MyEmployeeTerritoriesCollection)
+				if (this.EmployeeTerritoriesPending)
 				{
-					copy.MyEmployeeTerritoriesCollection.Add(MyEmployeeTerritoriesCollectionItem.Copy());
+					copy.DeferEmployeeTerritories(_EmployeeTerritoriesLoader);
+				}
+				else
+				{
+					foreach (EmployeeTerritories MyEmployeeTerritoriesCollectionItem in this.MyEmployeeTerritoriesCollection)
+					{
+						copy.MyEmployeeTerritoriesCollection.Add(MyEmployeeTerritoriesCollectionItem.Copy());
+					}
 				}
 				return copy;
 			}
